When several threads touch the add-on's string resources for the first time at once, more than one SR instance can be created, and a later one replaces an earlier one. A custom string set through the replaced instance can then vanish. All callers should always share one instance.

The Instance getter checks whether the instance field is null, assigns a new SR if it is, and then reads the field again to return it. Nothing makes the check and the assignment a single step. The field is volatile, so a thread sees the latest published reference, but that does not stop two threads from both seeing null. The private constructor keeps outside callers from making instances, yet the getter itself can make several.

Suppose thread A and thread B both find null. A stores its object, call it first, gets it back and sets a custom string on it. B then carries out its own assignment, and the field now holds second. Under the present lines every later access returns second, so the value A has set is gone without any error. This rests on SRBase keeping custom strings per object, which is probably so but still has to be checked. Under the new lines B waits while A creates first, then looks at the field again, finds it set and also returns first. With a single thread the outcome is as before: one object on first access, and the same one afterwards.

I keep the lazy creation and put a lock around it, with a second null check inside. The volatile field already suits that pattern, and once the instance exists the outer check skips the lock, so ordinary lookups pay nothing extra. Creating the object in a static field initializer would be shorter, but it would loosen the promise in the summary that creation happens on first access. Locking on a private object means no outside code can hold the same lock.

The summary should also say that concurrent first calls share the instance. A test could reset the private field by reflection, release many threads together through a barrier, and assert that every one gets the same reference. The race depends on timing, so such a test needs many rounds and can only make a regression likely to show.

@@ -11,6 +11,11 @@
 
     public sealed class SR : SRBase
     {
+        /// <summary>
+        /// Held while the instance is being created, so that only one is ever published.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
         private static volatile SR instance;
 
         private SR()
@@ -19,7 +24,8 @@
 
         /// <summary>
         /// Created on first access from any static method; the private constructor stops callers
-        /// from making other instances.
+        /// from making other instances. Threads that race on the first access all get the same
+        /// instance, so a custom string set through it is not lost to a later replacement.
         /// </summary>
         private static SR Instance
         {
@@ -27,7 +33,14 @@
             {
                 if (instance == null)
                 {
-                    instance = new SR();
+                    lock (instanceLock)
+                    {
+                        // Another thread may have created it while this one waited.
+                        if (instance == null)
+                        {
+                            instance = new SR();
+                        }
+                    }
                 }
                 return instance;
             }
